The sequence lookup is documented as the place to get more information from a serialized sequence once the flow is built, but it keeps only the serialized Id. The name, the reversed flag, the trackers step and the parsed next sequence are thrown away when a sequence is registered. A built sequence cannot be mapped back to its serialized data, and the "next" sequence cannot be resolved to a built sequence without keeping the whole deserialized extension around.

The lookup should answer these questions itself. Current registration, lookup and start-sequence behaviour must stay the same, including the exception on a duplicate Id.

The lookup's class summary says it maintains a reference between a ScopeFlow sequence and a serialized sequence, so that more information from the serialized sequence can be retrieved. That is for runtime configuration and for resource deserialization. The implementation does not do this. `Add` receives the full `SequenceData`, but it only reads `sequenceData.Id` as the key and stores the `ISequence` as the value. Every other field is gone once `Add` returns: `Name`, `Reversed`, `TrackersStep` and the parsed `NextSequenceId`.

That leaves one question the lookup can answer: given a serialized Guid, which built sequence is it? Several obvious questions have no answer. Given a built sequence, which serialized data produced it? Is that sequence reversed? Which tracker set belongs to it? Where does it go when it finishes?

Take a concrete case. Sequence A has Id 1111… and "next" 2222…. Sequence B has Id 2222…. Both get registered. Today `TryGetScopeFlowSequence(1111…)` returns A's built sequence, and that is all. To learn that A continues into B, a caller has to keep the `SequenceExtensionData` and scan its `Sequences` list for Id 1111…. Then it reads `NextSequenceId` and calls back into the lookup with 2222…. The deserializer already does the work of turning the "next" string into a nullable Guid. The lookup is the natural place to finish that resolution, because it already holds the Guid to built-sequence map.

I want three abilities, all read-only and all additive:
- Fetch the `SequenceData` for a serialized Id.
- Fetch the `SequenceData` for a built `ISequence`, which is the reverse direction.
- Resolve the next built sequence, from either a serialized Id or a built sequence.

To support them, the class needs two more private dictionaries next to `scopeFlowSequenceLookup`. One is keyed by Guid and holds the `SequenceData`. The other is keyed by `ISequence` and maps back to the `SequenceData`.

One alternative is to change the value type of the existing dictionary to a pair of data and sequence. That would touch `TryGetScopeFlowSequence` and `StartSequence`, which both read the values directly. `StartSequence` in particular enumerates `Values` and filters on `s.ID`. Leaving that dictionary exactly as it is keeps those two members untouched. Another alternative is to scan the existing values linearly for the reverse lookup. But the data itself is not stored anywhere, so a scan would have nothing to find.

The order of work inside `Add` matters. Today a duplicate Id makes `scopeFlowSequenceLookup.Add` throw, and the lookup is left as it was. I keep that call first. If it throws, neither new dictionary has been written, so the duplicate case still raises the same exception and leaves all three maps consistent. Once that call succeeds, the Id is known to be new. Writing the data dictionary with the indexer is then safe and cannot overwrite anything.

The reverse map has its own edge cases. Nothing in `Add` prevents the same `ISequence` instance from being registered under two different Ids. Today that works, so a reverse `Add` that throws would break a call that currently succeeds. I only insert when the sequence is not already present, so the first registration wins. Also, `Add` accepts a null `sequence` today, since a dictionary value may be null. A null dictionary key, however, would throw. So the reverse insert is skipped when `sequence` is null. A null `sequenceData` still throws a NullReferenceException at `sequenceData.Id`, exactly as before.

For the reverse query, a null argument simply returns false with a null out value. This keeps the Try pattern honest instead of letting the dictionary throw an ArgumentNullException.

Resolving the next sequence follows directly from the stored data:
- Look up the `SequenceData` for the given Id.
- If it is missing, or its `NextSequenceId` is null, return false with a null out value.
- Otherwise look up `NextSequenceId.Value` in `scopeFlowSequenceLookup`.

A "next" that points at a sequence never registered also returns false, not a stale Guid. This matches how the deserializer already treats a missing, null or malformed "next": all of them mean no next sequence. The overload taking an `ISequence` goes through the reverse map and then defers to the Guid overload, so both share one rule. A sequence whose "next" names itself resolves to itself, which is what the data says.

Sequences whose key failed to parse are registered under `Guid.Empty`, because the deserializer still adds them with the Id left empty. They behave the same in the new maps: the data lookup for `Guid.Empty` returns that sequence's data. A second unparsable sequence would collide on `Guid.Empty` in `scopeFlowSequenceLookup.Add` and throw, exactly as it does today. The new code neither changes nor hides that.

Two comments need updating. The class summary should say what is now retrievable. The `NextSequenceId` summary on `SequenceData` says the flow goes to that sequence by default, and it is worth pointing readers at the lookup as the way to turn that Guid into a built sequence. The comment inside `Add` about duplicates stays true. I extend it to explain why the flow map is written first.

Callers are unaffected. The factory constructs `SequenceLookup` with no arguments, and the SDK builder calls `TryGetScopeFlowSequence` with the initial sequence Id. Neither the constructor nor that method changes. I do not add the new members to `ISequenceLookup`. That interface lives elsewhere and may have other implementers. Whether it should expose them is probably a follow-up once a consumer needs them through the interface, and that still has to be checked. Until then, code that holds the concrete type can use them.

Tests should pin down the following:
- A registered sequence's data comes back by Id and by built sequence, as the same instance.
- With A→B both registered, asking for A's next returns B's built sequence, by Guid and by `ISequence`.
- When A has no "next", or a "next" whose target was never registered, the call returns false and a null out value.
- Registering the same Id twice still throws and leaves the first data in place.
- Registering one `ISequence` under two Ids keeps the reverse lookup pointing at the first data.
- `Add` with a null `ISequence` still succeeds and only skips the reverse map.
- `StartSequence` and `TryGetScopeFlowSequence` return what they did before for the same inputs.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Optional ID for the sequence that this sequence goes to.
         /// If valid, will go to that sequence by default after finishing this sequence.
+        /// Once the flow is built, SequenceLookup.TryGetNextScopeFlowSequence resolves it to the
+        /// built sequence, provided that sequence was registered.
         /// </summary>
         public Guid? NextSequenceId { get; set; }
 
@@ -177,6 +179,8 @@
     /// <summary>
     /// Maintains a reference between a Scope Flow sequence and a serialized sequence so that more info from the
     /// serialized sequence can be retrieved for both runtime configuration and potential resource deserialization.
+    /// The serialized data can be found from either its Id or the built sequence, and the serialized "next"
+    /// sequence can be resolved to its built ScopeFlow sequence.
     /// </summary>
     public class SequenceLookup : ISequenceLookup
     {
@@ -187,6 +191,17 @@
         private readonly Dictionary<Guid, ISequence> scopeFlowSequenceLookup = new Dictionary<Guid, ISequence>();
 
         /// <summary>
+        /// Lookup between serialized sequence IDs and the serialized sequence data they were registered with.
+        /// </summary>
+        private readonly Dictionary<Guid, SequenceData> sequenceDataLookup = new Dictionary<Guid, SequenceData>();
+
+        /// <summary>
+        /// Reverse lookup from a ScopeFlow sequence to the serialized sequence data it was first registered with.
+        /// </summary>
+        private readonly Dictionary<ISequence, SequenceData> serializedSequenceLookup =
+            new Dictionary<ISequence, SequenceData>();
+
+        /// <summary>
         /// Establishes a direct association between a SequenceData and a ScopeFlow Sequence.
         /// </summary>
         /// <param name="sequenceData">serialized sequence data</param>
@@ -194,8 +209,17 @@
         public void Add(SequenceData sequenceData, ISequence sequence)
         {
             // Dictionary.Add throws on a duplicate Id, so each serialized sequence can be
-            // registered only once.
+            // registered only once. The flow lookup is written first so that a duplicate
+            // leaves the other lookups untouched.
             scopeFlowSequenceLookup.Add(sequenceData.Id, sequence);
+            sequenceDataLookup[sequenceData.Id] = sequenceData;
+
+            // A ScopeFlow sequence maps back to the first serialized sequence it was registered with.
+            // A null sequence cannot be a key, so it is left out of the reverse lookup.
+            if (sequence != null && !serializedSequenceLookup.ContainsKey(sequence))
+            {
+                serializedSequenceLookup.Add(sequence, sequenceData);
+            }
         }
 
         /// <summary>
@@ -210,9 +234,78 @@
         }
 
         /// <summary>
+        /// Provided a serialized sequence ID, attempts to find the serialized data it was registered with
+        /// </summary>
+        /// <param name="serializedSequenceID">id of the serialized sequence</param>
+        /// <param name="sequenceData">serialized sequence data if it was found</param>
+        /// <returns>true if serialized data was registered for the ID</returns>
+        public bool TryGetSequenceData(Guid serializedSequenceID, out SequenceData sequenceData)
+        {
+            return sequenceDataLookup.TryGetValue(serializedSequenceID, out sequenceData);
+        }
+
+        /// <summary>
+        /// Provided a ScopeFlow sequence, attempts to find the serialized data it was built from
+        /// </summary>
+        /// <param name="sequence">scope flow sequence that was registered with this lookup</param>
+        /// <param name="sequenceData">serialized sequence data if it was found</param>
+        /// <returns>true if the sequence was registered with this lookup</returns>
+        public bool TryGetSequenceData(ISequence sequence, out SequenceData sequenceData)
+        {
+            if (sequence == null)
+            {
+                sequenceData = null;
+                return false;
+            }
+
+            return serializedSequenceLookup.TryGetValue(sequence, out sequenceData);
+        }
+
+        /// <summary>
         /// Returns the ScopeFlow sequence for the serialized start sequence
         /// </summary>
         public ISequence StartSequence =>
             scopeFlowSequenceLookup.Values.First(s => s.ID == ((IStepProvider)s.ScopeFlow).StartStep.Sequence.ID);
+
+        /// <summary>
+        /// Provided a serialized sequence ID, attempts to find the ScopeFlow sequence that the serialized
+        /// sequence goes to next
+        /// </summary>
+        /// <param name="serializedSequenceID">id of the serialized sequence</param>
+        /// <param name="nextSequence">scope flow sequence that follows it if it was found</param>
+        /// <returns>
+        /// true if the serialized sequence is registered, has a next sequence, and that next sequence is registered
+        /// </returns>
+        public bool TryGetNextScopeFlowSequence(Guid serializedSequenceID, out ISequence nextSequence)
+        {
+            nextSequence = null;
+            if (!sequenceDataLookup.TryGetValue(serializedSequenceID, out var sequenceData) ||
+                sequenceData.NextSequenceId == null)
+            {
+                return false;
+            }
+
+            return scopeFlowSequenceLookup.TryGetValue(sequenceData.NextSequenceId.Value, out nextSequence);
+        }
+
+        /// <summary>
+        /// Provided a ScopeFlow sequence, attempts to find the ScopeFlow sequence that its serialized
+        /// sequence goes to next
+        /// </summary>
+        /// <param name="sequence">scope flow sequence that was registered with this lookup</param>
+        /// <param name="nextSequence">scope flow sequence that follows it if it was found</param>
+        /// <returns>
+        /// true if the sequence is registered, has a next sequence, and that next sequence is registered
+        /// </returns>
+        public bool TryGetNextScopeFlowSequence(ISequence sequence, out ISequence nextSequence)
+        {
+            if (!TryGetSequenceData(sequence, out var sequenceData))
+            {
+                nextSequence = null;
+                return false;
+            }
+
+            return TryGetNextScopeFlowSequence(sequenceData.Id, out nextSequence);
+        }
     }
 }
